Navigation falls over when it meets a screen or child that is not there. Asking for a screen name that is not in the table throws an out-of-range exception. A missing target child blanks the screen and then throws. A missing splash child stops the splash from ever handing over. A back press on a screen with no table entry stays armed and is retried every frame, forever. An unknown or missing screen should instead be reported and ignored, leaving the current screen as it is. A screen with no back target should treat back as a no-op. The splash trigger should still fire when the splash cannot be shown.

The manager drives the whole UI through names: screen names in screenList, parent names passed to GameObject.Find, and child names matched by GetChild. A single typo or stale name in that data is enough to break navigation, and at the moment every path reacts badly. The exception, when one comes, is thrown from deep inside a helper rather than reported at the point where the name went wrong.

The clearest case is SetActive(string name). GetScreen returns null for a name that is not in the table, screenList.IndexOf(null) gives -1, and screenList[-1] throws ArgumentOutOfRangeException. The comment above that call even says so. SetActive("Shop") with no "Shop" entry therefore fails with an exception that names neither the screen nor the table. I want it to log the missing name and return null, with CurrentScreen left unchanged. The index overload gets the same bounds check, since it can be called directly with any int.

The second weakness is ordering. Both SetActive overloads hide first and look up the target afterwards. If GetChild finds no child, they have already switched off every sibling, and child.SetActive(true) then throws a NullReferenceException. The player is left looking at an empty parent. Looking the child up before hiding anything fixes this cleanly. GetChild only searches direct children by name, and hiding changes active state, not hierarchy, so the lookup result is the same before or after the hide. If the child is missing, the method returns null before touching the scene or CurrentScreen. The note about the target ending active even when listed as an exception still holds, because it is still activated after the hide.

GetChild itself does not keep its own contract. Its summary says it logs and returns null when nothing matches, but when GameObject.Find(parentName) returns null, because the parent is missing or inactive, the very first .transform access throws. I am adding a check on the found parent that logs the same "Invalid name for parent or child." message and returns null. Reusing that reference in the loop also saves a Find per child. With this check, every caller that already handles a null from GetChild also covers a missing parent. Callers that use the result directly, such as the LockedWaveInfo lookup in the transition code, behave exactly as before for valid names.

I considered making HideAllChildren tolerate a missing parent as well, but I am keeping the change to the lookups that decide what gets shown. HideAllChildren runs only after the child lookup has succeeded. A missing to-parent is therefore caught first, and a missing from-parent is a separate configuration issue.

The back button has a livelock. Update arms pressed and calls HandleAndroidBackButton every frame while it is set. The method clears pressed only when it finds an entry named CurrentScreen and the click sound is idle. If no entry matches, for example when CurrentScreen is "Credits" and the table has no Credits row, nothing clears it. The loop then runs every frame until something else changes CurrentScreen, and every later Escape is ignored because pressed is already true. I want an unmatched screen to drop the request.

An entry with an empty to has the same effect as a missing target. Today it reaches GetChild with an empty name, which logs, returns null, and then throws. Treating an empty to as "this screen has no back target" and clearing pressed is the natural reading of the table. When a target does exist but cannot be shown, SetActive now returns null. In that case I also clear pressed and skip the click, because retrying the same broken name every frame helps nobody. The sound-still-playing branch stays exactly as it is, so a valid press still waits for the click to end.

The splash has two fragile spots. Start hides every child of splashParent and then calls GetChild(...).SetActive(true). With a wrong splashName, the parent is blanked, the call throws, and Invoke("LifeTime") is never reached. SplashShown stays false and the trigger never fires, so the app stalls on an empty canvas. I am moving the lookup to the front. If the splash child is missing, the method logs and calls LifeTime at once, so the scene load, screen switch or trigger object still happens and SplashShown is set. The deactivator and the hide run only when there is a splash to show. Otherwise the otherObjects would be switched off for a splash that never appears.

In LifeTime, the non-scene branch dereferences GetCurrentScreen() without a check. A currentScreen value that is not in the table therefore throws there too. That branch now logs the missing name and falls through to setting SplashShown.

Callers keep their current results for valid names. The Infinity selection call chains GetComponent on the returned object, and for a real screen it still gets that object. A test should pin down several behaviours. SetActive with an unknown name returns null and leaves CurrentScreen unchanged. A missing child under an existing parent leaves its siblings active. HandleAndroidBackButton on a screen with no entry, or with an empty to, leaves pressed false. A splash whose child is missing still sets SplashShown.

Several comments become false and need mending. These are the Update note saying pressed is never cleared, the Start note about the splash throwing, the SetActive(string) note about ArgumentOutOfRangeException, and the summary of HandleAndroidBackButton. The new messages follow the file's existing style: Debug.LogError for configuration mistakes and Debug.LogWarning for the benign case of a screen with no back target.

@@ -96,23 +96,34 @@
         // skip it.
         if(isSplash && !SplashShown)
         {
-            if (useDeactivator)
-            {
-                if (otherObjects.Length > 0)
+            // The splash child is looked up before anything is hidden; if it is missing, nothing
+            // is hidden and the trigger runs at once so the app does not stall on an empty screen.
+            GameObject splash = GetChild(splashParent, splashName);
+            if (splash == null)
+            {
+                Debug.LogError("Splash child '" + splashName + "' was not found under '" + splashParent + "'; the splash is skipped.");
+                LifeTime();
+            }
+            else
+            {
+                if (useDeactivator)
                 {
-                    for (int i = 0; i < otherObjects.Length; i++)
+                    if (otherObjects.Length > 0)
                     {
-                        otherObjects[i].SetActive(false);
+                        for (int i = 0; i < otherObjects.Length; i++)
+                        {
+                            otherObjects[i].SetActive(false);
+                        }
                     }
                 }
-            }
-
-            // Every splash-parent child is hidden with no exceptions before the splash child is
-            // shown; if no child has splashName, GetChild returns null and the next call throws.
-            HideAllChildren(splashParent, null);            
-            GetChild(splashParent, splashName).SetActive(true);
-            // Invoke counts scaled time, so a timeScale of 0 holds the splash.
-            Invoke("LifeTime", lifeTime);
+
+                // Every splash-parent child is hidden with no exceptions before the splash child
+                // is shown.
+                HideAllChildren(splashParent, null);
+                splash.SetActive(true);
+                // Invoke counts scaled time, so a timeScale of 0 holds the splash.
+                Invoke("LifeTime", lifeTime);
+            }
         }
 
         print("Market Start() Called:");
@@ -136,7 +147,7 @@
         }
 
         // While the click sound plays the switch is refused and pressed stays set, so this retries
-        // every frame; if no entry matches CurrentScreen, pressed is never cleared.
+        // every frame; a screen with no entry, no back target or a missing target clears it.
         if(pressed)
         {
             HandleAndroidBackButton(true);
@@ -155,7 +166,10 @@
         else if (!triggerIsScene && trigger != null && trigger != string.Empty && trigger.Length > 0)
         {
             ScreenInfo info = GetCurrentScreen();
-            SetActive(info.parentName, info.parentExceptions, info.toParentName, info.toParentExceptions, info.name);
+            if (info != null)
+                SetActive(info.parentName, info.parentExceptions, info.toParentName, info.toParentExceptions, info.name);
+            else
+                Debug.LogError("No screen entry named '" + CurrentScreen + "' to show after the splash.");
         }
         else if (triggerObject)
             triggerObject.SetActive(true);
@@ -207,15 +221,22 @@
     }
 
     /// <summary>
-    /// Searches direct children only and returns the first name match; otherwise it logs and
-    /// returns null.
+    /// Searches direct children only and returns the first name match; otherwise, including when
+    /// the parent is not found, it logs and returns null.
     /// </summary>
     public static GameObject GetChild(string parentName, string childName)
     {
-        int childCount = GameObject.Find(parentName).transform.childCount;
+        GameObject parent = GameObject.Find(parentName);
+        if (!parent)
+        {
+            Debug.LogError("Invalid name for parent or child.");
+            return null;
+        }
+
+        int childCount = parent.transform.childCount;
         for (int i = 0; i < childCount; i++)
         {
-            Transform child = GameObject.Find(parentName).transform.GetChild(i);
+            Transform child = parent.transform.GetChild(i);
             if (childName == child.name)
                 return child.gameObject;            
         }
@@ -279,13 +300,22 @@
 
     public static GameObject SetActive(int index)
     {
+        if (index < 0 || index >= Instance.screenList.Count)
+        {
+            Debug.LogError("No screen entry at index " + index + ".");
+            return null;
+        }
+
         ScreenInfo info = Instance.screenList[index];
 
-        // The target is shown after its siblings are hidden, so it ends active even if it is
+        // The target is looked up first, so a missing child leaves the screen and CurrentScreen
+        // as they are. It is shown after its siblings are hidden, so it ends active even if it is
         // listed as an exception.
+        GameObject child = GetChild(info.parentName, info.name);
+        if (child == null)
+            return null;
+
         HideAllChildren(info.parentName, info.parentExceptions);
-
-        GameObject child = GetChild(info.parentName, info.name);
         child.SetActive(true);
 
         CurrentScreen = info.name;
@@ -295,19 +325,28 @@
 
     public static GameObject SetActive(string name)
     {
-        // An unknown name makes GetScreen return null and IndexOf give -1, and the list indexer
-        // then throws ArgumentOutOfRangeException.
-        return SetActive(Instance.screenList.IndexOf(Instance.GetScreen(name)));
+        // An unknown name is logged and gives null, leaving the screen unchanged.
+        ScreenInfo info = Instance.GetScreen(name);
+        if (info == null)
+        {
+            Debug.LogError("No screen entry named '" + name + "'.");
+            return null;
+        }
+        return SetActive(Instance.screenList.IndexOf(info));
     }
 
     public static GameObject SetActive(string fromParentName, string[] fromParentExceptions, string toParentName, string[] toParentExceptions, string childName)
     {
-        // Both parents are hidden before the child is shown, so the child ends visible even when
-        // the two parents are the same.
+        // The child is looked up first, so a missing one leaves both parents untouched and
+        // CurrentScreen unchanged. Both parents are hidden before the child is shown, so the child
+        // ends visible even when the two parents are the same.
+        GameObject child = GetChild(toParentName, childName);
+        if (child == null)
+            return null;
+
         HideAllChildren(fromParentName, fromParentExceptions);
         HideAllChildren(toParentName, toParentExceptions);
 
-        GameObject child = GetChild(toParentName, childName);        
         child.SetActive(true);
 
         CurrentScreen = childName;
@@ -319,21 +358,29 @@
 
     /// <summary>
     /// Follows the first entry named CurrentScreen to its to child; while the click is still
-    /// playing it leaves pressed set, so the press waits for the sound to end.
+    /// playing it leaves pressed set, so the press waits for the sound to end. A screen with no
+    /// entry, an empty to, or a to child that cannot be found drops the press instead.
     /// </summary>
     public void HandleAndroidBackButton(bool playSound)
     {
+        bool found = false;
         if (screenList.Count > 0)
         {
             for (int i = 0; i < screenList.Count; i++)
             {
                 if (CurrentScreen == screenList[i].name)
                 {
-                    if (!Instance.GetComponent<AudioSource>().isPlaying)
+                    found = true;
+                    if (string.IsNullOrEmpty(screenList[i].to))
                     {
-                        SetActive(screenList[i].parentName, screenList[i].parentExceptions, screenList[i].toParentName, screenList[i].toParentExceptions, screenList[i].to);
-
-                        if (playSound)
+                        Debug.LogWarning("Screen '" + CurrentScreen + "' has no back target.");
+                        pressed = false;
+                    }
+                    else if (!Instance.GetComponent<AudioSource>().isPlaying)
+                    {
+                        GameObject target = SetActive(screenList[i].parentName, screenList[i].parentExceptions, screenList[i].toParentName, screenList[i].toParentExceptions, screenList[i].to);
+
+                        if (target != null && playSound)
                             Instance.GetComponent<AudioSource>().Play();
                         pressed = false;
                     }
@@ -343,6 +390,9 @@
                 }
             }
         }
+
+        if (!found)
+            pressed = false;
     }
 
 
